Exporting selected packages loses their delivery history. ExportAll writes a "deliveries" section and the contacts those deliveries refer to. ExportByPackages writes only docs, packages, icons and package assignments. A user who moves a few packages out of the program never gets a record of whom those packages were sent to, when, or with what subject and message.

The package export should also carry the deliveries of the chosen packages and the contacts they name. Contacts not referred to by those deliveries should stay out. Properties stay out, and ExportAll is unchanged.

Today ExportByPackages runs four queries driven by packageIds: docs through PackageListPeer.GetDocsByPackageIds, packages through PackagePeer.GetPackagesByPackageIds, custom icons through PackagePeer.GetDistinctCustomIconsByPackageIds, and assignments through PackageListPeer.GetPackageListByPackageIds. It then writes those four sections and nothing else. The comment above the queries says so outright: contacts, properties and deliveries are not exported. The header comment of the file repeats that split between the two entry points.

The gap is that a delivery belongs to a package just as an assignment does. ProcessDelivery writes a "package" attribute and a "contact" attribute, and its comment says these ids match entries in the packages and contacts sections of the same export. Deliveries are package-scoped data, yet the package-scoped export drops them. Properties are different: they are a flat name/val list with no package id, so leaving them out of a package export is right and stays that way.

I want the package export to gain two sections. One is "deliveries", holding only the deliveries whose package id is among packageIds. The other is "contacts", holding only the contacts those deliveries point to. This keeps the file self-contained in the way ProcessDelivery's comment promises: every "package" attribute in the deliveries section resolves against the packages section, and every "contact" attribute resolves against the contacts section. Exporting every contact would leak the whole address book into what is meant to be a selective export.

The obvious route would be a new peer method such as a deliveries-by-package-ids query, next to the existing ByPackageIds methods. Those peers live outside this file, and I only want to touch the exporter. The file already calls DeliveryPeerBase.List(model.Connection, "") and ContactPeerBase.List(model.Connection, "") in ExportAll. I reuse exactly those calls and filter the results in memory. That costs two full list queries per package export. Deliveries and contacts are probably small tables, and the per-doc image and search loads already dominate the cost of any export. If a peer query appears later, the filter helpers can be swapped out without touching the section layout.

Matching ids needs care, because I do not know the element type of packageIds. It could be boxed ints, longs or strings, depending on the caller. delivery.Package is probably an int or long, but an IList.Contains on boxed values of different numeric types would silently fail to match. Every id in this file is already written through Convert.ToString. So I key everything by that string form: a Hashtable built from Convert.ToString of each packageIds entry, probed with Convert.ToString(delivery.Package). A package id of 3 then matches whether it arrives as int, long or "3", exactly as it would when compared in the written XML.

The contacts filter works the same way. I collect Convert.ToString(delivery.Contact) for each kept delivery into a second Hashtable, then keep each contact whose Convert.ToString(contact.Id) is in it. Assigning set[key] = key instead of calling Add avoids duplicate-key exceptions when several deliveries name the same contact or packageIds repeats an id. Both filters walk the list query's result in order and append to an ArrayList, so the output order is whatever the List call returns, the same order ExportAll uses.

Section order matters for anyone reading the file sequentially. ExportAll writes docs, packages, contacts, properties, icons, package-list, deliveries. The existing comment in ExportByPackages promises the same relative order minus the missing sections. So contacts go right after packages and before icons, and deliveries go last after package-list. The layout is then ExportAll's layout with only the properties section absent, and I reword that comment to say so.

Here is an example. Take packageIds holding 3. Deliveries are d1 (package 3, contact 7) and d2 (package 5, contact 8). Contacts are 7, 8 and 9. Today the package export has docs, packages, icons and package-list, and contains no contact or delivery at all. Afterwards it also has a "contacts" section with only contact 7, between packages and icons. It has a "deliveries" section with only d1 after package-list. Contact 8 and d2 belong to package 5 and stay out. Contact 9 is referenced by nothing and stays out. ExportAll on the same data still writes all three contacts and both deliveries, since its body does not change.

Now a second example. packageIds holds 5 and 3, but the packages have no deliveries. The filters return empty lists. ProcessContacts and ProcessDeliveries still write their wrapper elements with no children, the same rule the other list helpers follow. So the output has empty "contacts" and "deliveries" elements. Only "icons" is dropped when empty, and that stays so. A reader then sees the same set of top-level sections regardless of data, apart from "icons".

Dangling references need a check. A delivery might name a contact id that no longer exists in the contacts table. In that case the contacts filter simply finds nothing for it, and the delivery is still written with its "contact" attribute. ExportAll behaves the same way today, so I do not try to repair it here. A packageIds of null would probably already fail inside the peer queries, which run first. My id-set helper treats null as an empty set anyway, so it never throws before those queries have had their say.

Placement matters for failures too. I compute the filtered deliveries and contacts after the four existing queries and before any section is written. If one of the two list queries throws, the XML writer has only the root attributes pending, much like a failure in the existing queries. No half-written section is left behind.

Several comments have to change with the code. The file header currently says contacts, properties and deliveries are written only by ExportAll; that becomes false for contacts and deliveries. The ExportByPackages comment about "all four queries" and its list of what is exported must describe the new scope. The "minus the missing sections" comment should name the properties section as the one missing. ProcessDelivery's comment about ids matching the packages and contacts sections becomes true for both entry points, so it stays as written.

Callers that use ExportAll(writer) see no difference: that method, its section order and its closing of the caller's TextWriter are untouched. The only visible change is in ExportByPackages output, which gains two sections. Nothing in the per-item writers or element names changes, so an importer that already reads the ExportAll layout should read the new package export without modification.

A test should pin down a few things. A package export with mixed deliveries keeps only those whose package id is in packageIds. The contacts section holds exactly the contacts those deliveries name, with no duplicates when two deliveries share a contact. Ids given as a different numeric type, or as strings, still match. Section order is docs, packages, contacts, icons, package-list, deliveries. Empty wrappers appear when there are no deliveries. A regression check on ExportAll should confirm that all contacts and deliveries are still written.

@@ -4,8 +4,9 @@
  * ExportByPackages, each wrap the caller's TextWriter, stamp the root with time, version and
  * source attributes, then fetch lists through the model's connection. Each list goes through a
  * Process* helper that writes one wrapper element, and each item goes through a per-item writer.
- * Docs, packages, icons and package assignments are written by both entry points; contacts,
- * properties and deliveries only by ExportAll.
+ * Docs, packages, icons, package assignments, deliveries and contacts are written by both entry
+ * points; ExportAll writes every contact and delivery, ExportByPackages only the deliveries of the
+ * chosen packages and the contacts they name. Properties are written only by ExportAll.
  */
 using System;
 using System.Collections;
@@ -242,6 +243,48 @@
 		}
 
 		/*---------------------------------------------------------------
+		 * Package filters
+		 *-------------------------------------------------------------*/
+		private Hashtable ToIdSet(IList ids) {
+			// Ids are keyed by their string form, the same form they are written in, so an id
+			// given as one numeric type still matches a field holding another.
+			Hashtable set = new Hashtable();
+			if (ids != null) {
+				foreach (object id in ids) {
+					string key = Convert.ToString(id);
+					set[key] = key;
+				}
+			}
+			return set;
+		}
+		private IList FilterDeliveriesByPackageIds(IList deliveries, Hashtable packageIdSet) {
+			// Keeps the deliveries of the chosen packages, in the order the list query returned them.
+			ArrayList result = new ArrayList();
+			foreach (Delivery delivery in deliveries) {
+				if (packageIdSet.ContainsKey(Convert.ToString(delivery.Package))) {
+					result.Add(delivery);
+				}
+			}
+			return result;
+		}
+		private IList FilterContactsByDeliveries(IList contacts, IList deliveries) {
+			// Only contacts that one of the kept deliveries points to are exported, so each
+			// "contact" attribute in the deliveries section resolves inside the same export.
+			Hashtable contactIdSet = new Hashtable();
+			foreach (Delivery delivery in deliveries) {
+				string key = Convert.ToString(delivery.Contact);
+				contactIdSet[key] = key;
+			}
+			ArrayList result = new ArrayList();
+			foreach (Contact contact in contacts) {
+				if (contactIdSet.ContainsKey(Convert.ToString(contact.Id))) {
+					result.Add(contact);
+				}
+			}
+			return result;
+		}
+
+		/*---------------------------------------------------------------
 		 * Export
 		 *-------------------------------------------------------------*/
 		public void ExportAll(TextWriter tw) {
@@ -296,20 +339,27 @@
 					xml.WriteAttributeString("export-version", "1001");
 					xml.WriteAttributeString("source", "Peer>Mark Exporter");
 
-					// The same packageIds list drives all four queries. Only docs assigned to
-					// those packages, the packages themselves, their custom icons and their
-					// assignments are exported; contacts, properties and deliveries are not.
+					// The same packageIds list drives every section. Only docs assigned to those
+					// packages, the packages themselves, their custom icons, their assignments and
+					// their deliveries are exported, together with the contacts those deliveries
+					// name; properties are not.
 					IList idocs = PackageListPeer.GetDocsByPackageIds(model.Connection, packageIds);
 					IList ipackages = PackagePeer.GetPackagesByPackageIds(model.Connection, packageIds);
 					IList iicons = PackagePeer.GetDistinctCustomIconsByPackageIds(model.Connection, packageIds);
 					IList ipackageList = PackageListPeer.GetPackageListByPackageIds(model.Connection, packageIds);
+					IList ideliveries = FilterDeliveriesByPackageIds(
+							DeliveryPeerBase.List(model.Connection, ""), ToIdSet(packageIds));
+					IList icontacts = FilterContactsByDeliveries(
+							ContactPeerBase.List(model.Connection, ""), ideliveries);
 
 					// These sections are written in the same relative order as in ExportAll, so
-					// both exports share one layout minus the missing sections.
+					// both exports share one layout minus the properties section.
 					ProcessDocs(xml, idocs);
 					ProcessPackages(xml, ipackages);
+					ProcessContacts(xml, icontacts);
 					ProcessIcons(xml, iicons);
 					ProcessPackageList(xml, ipackageList);
+					ProcessDeliveries(xml, ideliveries);
 
 				xml.WriteEndElement();
 			xml.WriteEndDocument();
